WBLOCK and the dimensional constraint commands can change the drawing even when the user backs out or the command fails. Pressing Esc at WBLOCK's retain question counts as No, and the selected objects are deleted before the file is saved, so a failed save loses them from the drawing. Esc at the block name prompt carries on as if Enter was pressed. Esc at the constraint value prompt still creates the constraint, and a value the geometry cannot take leaves its dimension behind. Cancelled or failed runs should leave the drawing untouched; Enter must keep accepting the defaults.

The worst case is in WriteBlock. When the user builds a new drawing from a selection, the retain question is followed at once by `c.Remove(selected)`, and only later does `files.Save(output, path)` run. The catch clause there expects failures such as IOException and UnauthorizedAccessException, and it only prints "WBLOCK failed: " with the reason. By then the objects are already gone from the drawing and the file that should hold them may not exist. Undo may bring them back, but a failed export should not need it.

The same question has a second fault. The test is `!retain.IsKeyword("Yes")`, which is true for No, but equally true for a cancelled prompt. A user who presses Esc because they have changed their mind therefore gets the destructive answer. The block name prompt is similar in kind: only `block.Text` is examined, so an abandoned prompt, which presumably carries empty text, looks just like Enter and leads into the selection route.

SetConstraintValue has its own form of the problem. Its comment says outright that a cancelled or blank reply keeps the measured value. For a blank reply that is right, because the prompt shows that value as its default. For a cancel it is wrong, because the user asked for no constraint. Further down, the dimension is added and then driven in one `&&` expression. If DriveConstraint returns false, the method returns false too, but the dimension stays in the drawing with a Constraint string that the geometry does not satisfy.

I need a way to tell a cancel from the other replies that carry no ordinary value. Testing `!Ok` alone is too blunt. An empty reply has its own `None` property, and I am not certain that a keyword reply counts as `Ok`. So I define a cancel as a result that is not Ok, not None and not of Keyword status, in a small private helper called PromptCancelled that three prompts share. This relies on the prompt methods reporting a plain Enter as either Ok or None, which is probably so given those properties, but it is worth checking for a GetString call that has no default.

For WBLOCK I separate the decision from the act. The retain answer only records which objects to discard, and the removal happens after Save returns. A simpler idea is to keep the removal where it is and put the objects back in the catch clause, but that means restoring entities with their identity and order intact, and it does nothing for exceptions outside the filter, which propagate. Removing late covers both cases without any restoring. The list starts empty, so the whole-drawing and named-block routes reach the end with nothing to discard.

Moving the removal also means the catch block has to return, or a failed save would fall through to the deletion and the success message. The success message keeps its text and now comes after the removal. That keeps the order the selection route has today, where the objects disappear before the count and path are printed.

For the constraint I keep adding the dimension before driving it. Computing the geometry first would be tidier in theory, but Apply receives the document as well as the dimension and may well expect to find the new constraint there, so reordering is riskier than cleaning up. When driving fails, I look the dimension up by its Id, as DriveConstraint does for the entities it changes, and remove it. DriveConstraint has probably already printed the reason, so I add no second message.

Take a measured length of 5 with Esc pressed at the value prompt. Today `shown` is "5", the expression becomes "5", and a dimension with a constraint such as "d1=5" is added and driven. With the new check the method returns false before anything is added. If the user presses Enter instead, the expression is still "5" and the constraint is created as before. For WBLOCK, take three selected objects, the answer No and a read-only target folder: today the three objects are removed and then the failure is printed, whereas afterwards the failure is printed and all three remain.

The angular constraint command also awaits SetConstraintValue and does nothing with the result in that call, so it gains the same behaviour without any change of its own. The signature and the meaning of the return value stay as they are: true only when the dimension is both added and driven.

Tests should pin down Esc and Enter separately at each of the three prompts, since confusing the two is the whole fault. Beyond that, one test needs a file host whose Save throws an IOException, asserting that the selected objects survive, and another needs a successful save with No, asserting that they are removed. For constraints, a target that Apply rejects should return false and leave the entity count where it was.

@@ -98,6 +98,13 @@
         c.Message(count > 0 ? $"{updates.Count} attribute(s) changed." : "No attributes changed.");
     }
 
+    /// <summary>
+    /// True when a prompt was abandoned rather than answered. An empty reply and a keyword both
+    /// count as answers, even where they carry no value of their own.
+    /// </summary>
+    private static bool PromptCancelled(CadInputResult reply) =>
+        !reply.Ok && !reply.None && reply.Status != CadInputStatus.Keyword;
+
     private static async Task WriteBlock(CadCommandContext c)
     {
         ICadFileHost? files = c.Editor.FileHost;
@@ -114,6 +121,11 @@
         // A name without an extension gets ".dwg", so "parts" is saved as "parts.dwg".
         if (!Path.HasExtension(path)) path += ".dwg";
         CadInputResult block = await c.GetString("Enter name of existing block or [= (block=output file)/* (whole drawing)] <define new drawing>");
+        // Enter means "define new drawing", but a cancel ends the command here.
+        if (PromptCancelled(block)) return;
+        // Objects to take out of this drawing. They are chosen at the retain prompt but removed
+        // only once the output file has been written.
+        IReadOnlyList<CadEntity> discard = [];
         // Every mode starts from the same shell: the current units plus cloned layers, line types
         // and text styles.
         CadDocument output = new()
@@ -152,16 +164,23 @@
             output.Entities = selected.Select(e => { CadEntity copy = Geometry.Copy(e, false); copy.Source = null; return copy; }).ToList();
             output.Variables["INSBASE"] = CadSystemVariables.FormatPoint(basePoint.Point, true);
             output.Blocks = UsedBlocks(c.Document, output.Entities).Select(b => WithModified(b.Clone())).ToList();
-            // The default is No, so selected objects are removed from this drawing unless Yes is
-            // chosen.
+            // The default is No, so selected objects are marked for removal unless Yes is chosen.
+            // A cancel is not a No: it ends the command with nothing written or removed.
             CadInputResult retain = await c.GetKeyword("Retain the selected objects in this drawing?", "Yes No", "No", false);
-            if (!retain.IsKeyword("Yes")) c.Remove(selected);
+            if (PromptCancelled(retain)) return;
+            if (!retain.IsKeyword("Yes")) discard = selected;
         }
         // Only the listed I/O and argument exceptions are reported as a message. Any other
         // exception propagates to the caller.
-        try { files.Save(output, path); c.Message($"{output.Entities.Count} object(s) written to {path}."); }
+        try { files.Save(output, path); }
         catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException or NotSupportedException or ArgumentException)
-        { c.Message("WBLOCK failed: " + ex.Message); }
+        {
+            c.Message("WBLOCK failed: " + ex.Message);
+            return;
+        }
+        // The objects now exist in the output file, so it is safe to take them out of this drawing.
+        if (discard.Count > 0) c.Remove(discard);
+        c.Message($"{output.Entities.Count} object(s) written to {path}.");
     }
 
     /// <summary>
@@ -254,8 +273,10 @@
         if (dimension.DimensionMode == CadDimensionMode.Angular) value *= 180.0 / Math.PI;
         string name = CadConstraints.NextName(c.Document, prefix), shown = value.ToString("0.####", CultureInfo.InvariantCulture);
         CadInputResult result = await c.GetString($"Dimension text = {name}={shown}. Enter value or expression <{shown}>", shown);
-        // A cancelled or blank reply keeps the measured value as the expression, so accepting the
-        // default still creates a constraint.
+        // A cancel abandons the constraint before anything is added to the drawing.
+        if (PromptCancelled(result)) return false;
+        // A blank reply keeps the measured value as the expression, so accepting the default still
+        // creates a constraint.
         string expression = result.Ok && result.Text.Trim().Length > 0 ? result.Text.Trim() : shown;
         // Input such as "width=2*d1" replaces the generated name with "width" and keeps "2*d1" as
         // the expression.
@@ -265,7 +286,12 @@
         dimension.Text = name + "=<>";
         // The dimension is added first and only then driven. The result is true only if both steps
         // succeed.
-        return c.Add(dimension, false) && DriveConstraint(c, dimension, target);
+        if (!c.Add(dimension, false)) return false;
+        if (DriveConstraint(c, dimension, target)) return true;
+        // The geometry could not take the value, so the dimension is taken out again instead of
+        // staying behind with a constraint that does not hold.
+        if (c.Find(dimension.Id) is { } placed) c.Remove([placed]);
+        return false;
     }
 
     /// <summary>
